Enum models derived from another enum model (stubs, retargeted ones, suffixed ones) take the original's values and group once, at creation. When the original is later rebuilt with other values, or gets its group afterwards, the derived models go on reporting the old state, so two models of the same enum disagree. A derived model should always report the current values and group of the enum it comes from, even if it is derived from a model that has already been replaced. A group assigned directly to a derived model still wins, and a replaced model keeps its own values.

An enum model comes about in two ways. The public constructors give it values of its own, either worked out from the type or passed in as a list. The three private constructors make a derived model, and each of them runs `Group = original.Group` and `Values = original.Values`. Those two assignments are the problem: they record what the original holds at that moment, and nothing ever brings the derived model up to date.

That would be harmless if an enum model never changed, but it does, in two respects. `Group` has an internal setter, so it can be assigned long after construction. Values change through the constructor that takes an original and a sequence of `EnumValue`: it builds a fresh model and calls `Source.UpdateTypeModel(TypeInfo.Type, this)` so that later lookups find the new one. That call concerns only the type of the model being replaced. A stub has its own type info and belongs to another source, so the call does not reach it.

A concrete case: an original holds Red as 0 and Green as 1, and `CreateStub` is called for it. Then someone constructs a new `EnumModel` from the original with Red 0, Green 1 and Blue 2. Under the present lines the registered model has three values while the stub still has the two-element array, so `Values.Last().Name` gives Blue on one and Green on the other. Asking for the stub again probably does not help, because `EnsureTypeModel` is handed a factory and, going by its name, returns the model it already has. With the new lines the stub reads through to the replacement and gives Blue as well.

The group goes wrong in the same way. If the original's `Group` is null when the stub is made and a group G is assigned afterwards, the stub reports null today and will report G. This matters because the enum parameter converter compares the `Group` of the left and right models and casts it to `EnumGroup` to reach its value matches. A derived model with a null or outdated group can therefore miss a match that its original would find.

The fix I want is for a derived model to remember its original instead of copying from it. The private constructor that takes a source, type info and flags stores the original in `_original`, and the other two chain to it with `original.Source` and `original.Flags`, which are the values they assign now. That leaves one place where the link is made, so the three kinds of derived model cannot drift apart. `Values` then returns the model's own array if it has one and otherwise asks the original.

Remembering the original is not enough by itself, since replacing values produces a different object and the stub would still point at the old one. So the value-replacing constructor also leaves a forward reference on the model it replaces, and a small helper, `Latest`, follows those references to the end. A chain of several replacements works: if the original is replaced by a second model and that by a third, the stub reads the third. If the same original is replaced twice, the later replacement takes over the reference, which agrees with the later call to `UpdateTypeModel` being the one that should count.

The obvious alternative is to look the original's type up again through the source each time. I decide against it for two reasons. A stub's `Source` is the source it was created for, not the original's, so the lookup would have to go through the original's source anyway. Also, `EnsureTypeModel` takes a factory and can presumably create and register a model, and I do not want a property getter to have that effect. Another option is to push new values into every derived model upon replacement, but then each original would need a list of its derivatives, and the group setter would have to do the same. Reading on demand needs neither.

The replaced model itself must not change. Code that holds it may still be comparing the old values with the new ones, so `Values` on a model with its own array returns that array whether or not a replacement exists. Only models without an array follow the link. The forward reference is set after `values.ToArray()` has run and after the registration call, so a sequence computed from the original's values still sees the old state, and a failing registration leaves no link behind.

The group needs a little more care than the values, because it can be assigned on a derived model directly, and that assignment has to win. Testing for null is not sufficient: an explicit null is respected today, and falling through to the original would override it. I therefore keep a flag that the setter raises, and the getter goes to the original only if there is one and the flag is down. The value-replacing constructor still uses the setter to copy the group, so a replacement starts with the group it starts with today.

Neither walk can loop. A replacement is always a newly built model with its own values and no original, and a derived model's original exists before the derived model does. `Latest` works on `IEnumModel` and only recognises a forward reference on an `EnumModel`; any other implementation is simply read live. The cost is that a derived model keeps its original alive, which seems negligible for a model of this size.

One consequence deserves a check. `EnumGroup` builds new enum models inside a query, so they are probably produced one at a time. If an original and a model derived from it take part in the same query, the original may be replaced before the derived one is read, and the derived one then supplies the new values where it used to supply the old. I think that is right under the wanted behaviour, but the matching code should be looked at with that order in mind.

Tests should pin down the stub case above with its three values, the same for a suffixed and a retargeted model, and a stub made from a model that has already been replaced. For groups I want one test that assigns the original's group after the stub exists, one that replaces the original and groups the replacement, and one where a group set on the stub survives both. A last test should confirm that the replaced model still returns its two values.

@@ -2,9 +2,10 @@
  * Builds the model of an enum type: its type info, flags, group and name/value list. Values come
  * from the raw type. The envelope version enum is the exception: its values are the match
  * context's version names numbered from 0, or just the source's version as 0 when there is no
- * context. Derived models (stubs, retargeted or suffixed type info) reuse the original's values
- * and are looked up or created through TypeModelSource.EnsureTypeModel. The value-replacing
- * constructor writes itself back with UpdateTypeModel. Converter updates leave an enum model
+ * context. Derived models (stubs, retargeted or suffixed type info) read the current values and
+ * group of their original and are looked up or created through TypeModelSource.EnsureTypeModel.
+ * The value-replacing constructor writes itself back with UpdateTypeModel and links the model it
+ * replaces to itself, so that derived models follow. Converter updates leave an enum model
  * unchanged.
  */
 using Alririo.Collections;
@@ -14,11 +15,24 @@
 
 public class EnumModel : IEnumModel
 {
+    // The model this one is derived from; null when this model holds its own values.
+    private readonly IEnumModel? _original;
+
+    // Own values; null for a derived model.
+    private readonly EnumValue[]? _values;
+
+    // The model that was last built from this one with other values, if any.
+    private EnumModel? _replacement;
+
+    // The flag tells an explicitly assigned null apart from a group that was never assigned.
+    private ITypeGroup? _group;
+    private bool _hasOwnGroup;
+
     // stub constructor
     public static IEnumModel CreateStub(TypeModelSource typeModelSource, IEnumModel original)
     {
-        // Adds the Stub flag to the original flags and builds stub type info; the stub shares the
-        // original's group and values but belongs to the given source.
+        // Adds the Stub flag to the original flags and builds stub type info; the stub follows the
+        // original's group and values, also when they change later, but belongs to the given source.
         var flags = original.Flags | TypeModelFlags.Stub;
         var typeInfo = TypeInfoFactory.Stub(typeModelSource.TypeInfoSource, original.TypeInfo);
         return typeModelSource.EnsureTypeModel(typeInfo.Type, () => new EnumModel(original, typeModelSource, typeInfo, flags));
@@ -36,7 +50,7 @@
         {
             // Select's index overload numbers versions by position, e.g. a list of three versions
             // yields values 0, 1, 2 in list order.
-            Values = source.MatchContext == null
+            _values = source.MatchContext == null
                 ? new[] { new EnumValue(source.Version, 0) }
                 : source.MatchContext.Versions
                         .Select((name, value) => new EnumValue(name, value))
@@ -44,7 +58,7 @@
         }
         else
         {
-            Values = type.RawType.CreateEnumValues().ToArray();
+            _values = type.RawType.CreateEnumValues().ToArray();
         }
     }
 
@@ -54,10 +68,16 @@
         TypeInfo = original.TypeInfo;
         Flags = original.Flags;
         Group = original.Group;
-        Values = values.ToArray();
+        _values = values.ToArray();
         // Registers this model under the existing type, replacing the cached one so later lookups
         // see the new values; all other state is copied from the original.
         Source.UpdateTypeModel(TypeInfo.Type, this);
+        // Models already derived from the original are cached under other types, so they find the
+        // new values through this link. The original itself keeps its old values.
+        if (original is EnumModel replaced)
+        {
+            replaced._replacement = this;
+        }
     }
 
     private EnumModel(IEnumModel original, TypeModelSource source, ITypeInfo typeInfoStub, TypeModelFlags flags)
@@ -65,33 +85,36 @@
         Source = source;
         TypeInfo = typeInfoStub;
         Flags = flags;
-        Group = original.Group;
-        Values = original.Values;
+        // Values and group are not copied; they are read through the original on demand.
+        _original = original;
     }
 
     private EnumModel(IEnumModel original, ITypeInfo typeInfo)
+        : this(original, original.Source, typeInfo, original.Flags)
     {
-        Source = original.Source;
-        TypeInfo = typeInfo;
-        Flags = original.Flags;
-        Group = original.Group;
-        Values = original.Values;
     }
 
     private EnumModel(IEnumModel original, SuffixedTypeInfo typeInfo)
+        : this(original, original.Source, typeInfo, original.Flags)
     {
-        Source = original.Source;
-        TypeInfo = typeInfo;
-        Flags = original.Flags;
-        Group = original.Group;
-        Values = original.Values;
     }
 
     public TypeModelSource Source { get; }
     public ITypeInfo TypeInfo { get; }
-    public EnumValue[] Values { get; }
+    public EnumValue[] Values => _values ?? Latest(_original!).Values;
     public TypeModelFlags Flags { get; }
-    public ITypeGroup? Group { get; internal set; }
+
+    public ITypeGroup? Group
+    {
+        // A group assigned to this model wins; otherwise a derived model reports the group of its
+        // original.
+        get => _original == null || _hasOwnGroup ? _group : Latest(_original).Group;
+        internal set
+        {
+            _group = value;
+            _hasOwnGroup = true;
+        }
+    }
 
     public string Version => Source.Version;        
     public IType[] ClassBase => Array.Empty<IType>();
@@ -124,4 +147,15 @@
     public ITypeModel UpdateEnumConverters() => this;
 
     public override string ToString() => this.GetDescription();
+
+    private static IEnumModel Latest(IEnumModel model)
+    {
+        // A replacement can be replaced in turn, so the links are followed to the end.
+        while (model is EnumModel { _replacement: { } replacement })
+        {
+            model = replacement;
+        }
+
+        return model;
+    }
 }
